The certificate helper can return the subject's combined INN-KPP-INN FL value, but only as one dash-separated string. Code that needs just the KPP or the person's INN has to cut that string apart itself and repeat knowledge of a format that the helper already checks. Let callers get the three numbers separately from a certificate, in one lookup. When the value is absent or badly formed, the answer should be null, exactly as for the combined string. The existing combined lookup must keep accepting and returning the same values as today.

The helper reads the subject's UnstructuredName attribute and returns it only when it has the expected shape: an organisation INN, a KPP and a person's INN joined by dashes. The check knows precisely where each number begins and ends, yet it answers only yes or no, and the caller receives the whole string. Everything the regular expression learns about the structure is thrown away at that point.

That matters as soon as somebody wants one of the numbers. They have to split on dashes or count characters, and both approaches restate the format outside the one place that defines it. The program has callers that take the combined string today, in the certificate update helper and in the FSS certificate assigner. I leave those alone, because the string may be exactly what they want. The gap is that there is no second way to ask.

The cause is in the pattern itself. It groups only the first number, and only because the alternation between ten and twelve digits needs parentheses. The middle part and the tail are not captured at all. If each number is a named group, the same match that validates the value also yields its pieces, and no second description of the format is needed.

So I move the pattern from the body of InnKppInnFlIsCorrect into a constant next to fssRegNumberRegex and name its three groups inn, kpp and innFl. Grouping does not alter what the expression accepts: the quantifiers, character classes, dashes and anchors are the same as before. The comment explaining the format travels with the pattern, since that is where a reader will look for it.

The lookup also needs the match object and not merely a boolean. IsMatch builds a Regex, calls Match and keeps only Success. I put that work into a small private method which returns the successful match or null, and let IsMatch compare the result with null. Null or empty input still counts as no match, and a new Regex is still built for each non-empty check, so the FSS number check that shares IsMatch sees no difference.

For the result I prefer one small immutable type with Inn, Kpp and InnFl over three separate string lookups. According to the header comment, the direct lookups serialize the certificate and reparse it before reading one attribute, so three methods would repeat that work for a caller who wants all the numbers. A single object also makes it plain that the numbers come from the same value and are either all present or all missing.

Splitting the validated string on dashes would work too, since none of the three parts can contain a dash. I decide against it because it spreads the format over two places again: the pattern would say what is legal and the split would assume an order. With named groups, someone who changes the pattern later has the meaning of each piece in front of them. I nest the type inside the helper, because it describes only this attribute and has no use without the lookup, and its constructor is internal so that code outside the assembly does not build one from unchecked strings.

Take the value "1234567890-1234AB567-123456789012", which the existing comment gives as a match. Under the present lines the caller gets that string back whole and nothing more. With the new lookup the same certificate gives Inn "1234567890", Kpp "1234AB567" and InnFl "123456789012", while the combined lookup still returns the full string.

Now take "1234567890-1234ab567-123456789012", with lowercase letters in the middle. The class [0-9A-Z] rejects them, so the check fails today and the combined lookup returns null. The new lookup finds no match for the same reason and returns null as well. An absent attribute ends the same way, provided the extractor reports it as null or an empty string, which it probably does: the matching method stops before it builds a Regex.

Two edges deserve thought. A first number of twelve digits still works: the engine tries ten digits, fails to find a dash after them, and falls back to the twelve-digit alternative, so the inn group holds all twelve. The other is the end anchor, which in .NET also matches just before a final line feed. A value with one trailing line feed is accepted today and returned with it. I keep that tolerance, because tightening it would change the combined lookup, but the split numbers come out clean, since the last group covers digits only.

I do not interpret the numbers any further. The lookup does not say whether the holder is a company or a businessman, does not verify check digits, and does not treat a middle part made of zeros as missing. Such rules belong to whoever consumes the values, and adding them here would make the two lookups disagree about which certificates are acceptable. The new method sits on the class itself; ICertificateHelper would need its own change if code working through the interface should have it too, and I leave that until there is a need.

A test should pin the agreement between the two lookups above all: for a valid ten-digit value, a valid twelve-digit value, an absent attribute and a malformed one, the split result is null exactly when the combined string is null. For the valid cases, joining the three numbers with dashes should give the combined string back. Beyond that, the sample with capital letters in the KPP should yield the three values above, and IsMatch should still answer false for null and for an empty string. A substituted subject extractor that returns chosen strings probably makes all of this easy to drive, as long as the test supplies a certificate that can be parsed.

@@ -4,6 +4,7 @@
  * the Certificates.Certificate type and delegate to ICertificatePropertyFacade. The rest serialize
  * the certificate, reparse it into the Asn1 model and read one subject attribute through
  * ICertificateSubjectSubValueExtractor, sometimes checking the value against a regular expression.
+ * The combined INN-KPP-INN FL value can be read whole or split into its three numbers.
  * The qualified check goes through IQualifiedCertificateDetector.
  */
 using System;
@@ -90,6 +91,7 @@
         /// <summary>
         /// Reads the subject's UnstructuredName attribute and returns it only when it matches the
         /// format checked by InnKppInnFlIsCorrect; otherwise it returns null.
+        /// FindInnKppInnFlParts gives the same value split into its three numbers.
         /// </summary>
         public string FindInnKppInnFl(Cryptography.Certificate certificate)
         {
@@ -97,6 +99,23 @@
             if(!InnKppInnFlIsCorrect(innKppInnFl))
                 return null;
             return innKppInnFl;
+        }
+
+        /// <summary>
+        /// Reads the same attribute as FindInnKppInnFl and returns its three numbers separately.
+        /// The result is null whenever FindInnKppInnFl returns null, so either all three numbers
+        /// are present or none is.
+        /// </summary>
+        public InnKppInnFlParts FindInnKppInnFlParts(Cryptography.Certificate certificate)
+        {
+            var innKppInnFl = FindSubjectSubValue(certificate, KnownDnAttributes.UnstructuredName);
+            var match = FindMatch(innKppInnFl, innKppInnFlRegex);
+            if(match == null)
+                return null;
+            return new InnKppInnFlParts(
+                match.Groups["inn"].Value,
+                match.Groups["kpp"].Value,
+                match.Groups["innFl"].Value);
         }
 
         public string FindOrgName(Cryptography.Certificate certificate)
@@ -171,10 +190,18 @@
         /// </summary>
         internal bool IsMatch(string str, string regexString)
         {
+            return FindMatch(str, regexString) != null;
+        }
+
+        /// <summary>
+        /// Returns the successful match, or null when the input is null, empty or does not match.
+        /// </summary>
+        private static Match FindMatch(string str, string regexString)
+        {
             if(string.IsNullOrEmpty(str))
-                return false;
-            var regexObj = new Regex(regexString);
-            return regexObj.Match(str).Success;
+                return null;
+            var match = new Regex(regexString).Match(str);
+            return match.Success ? match : null;
         }
 
         protected byte[] Serialize(Cryptography.Certificate certificate)
@@ -194,10 +221,7 @@
 
         private bool InnKppInnFlIsCorrect([CanBeNull] string innKppInnFl)
         {
-            // Accepts a 10- or 12-digit number, then a nine-character middle part made of four
-            // digits, two digits or capital letters and three digits, then a 12-digit tail, all
-            // separated by dashes. For example, "1234567890-1234AB567-123456789012" matches.
-            return IsMatch(innKppInnFl, @"^(\d{10}|\d{12})-\d{4}[0-9A-Z]{2}\d{3}-\d{12}$");
+            return IsMatch(innKppInnFl, innKppInnFlRegex);
         }
 
         private bool FssRegNumberIsCorrect([CanBeNull] string fssRegNumber)
@@ -209,5 +233,33 @@
         private readonly IQualifiedCertificateDetector qualifiedCertificateDetector;
         private readonly ICertificateSubjectSubValueExtractor subjectSubValueExtractor;
         private const string fssRegNumberRegex = @"^\d{10}$";
+
+        // Accepts a 10- or 12-digit number, then a nine-character middle part made of four
+        // digits, two digits or capital letters and three digits, then a 12-digit tail, all
+        // separated by dashes. For example, "1234567890-1234AB567-123456789012" matches.
+        // FindInnKppInnFlParts reads the named groups.
+        private const string innKppInnFlRegex = @"^(?<inn>\d{10}|\d{12})-(?<kpp>\d{4}[0-9A-Z]{2}\d{3})-(?<innFl>\d{12})$";
+
+        /// <summary>
+        /// The three numbers of a well-formed INN-KPP-INN FL value, without the dashes.
+        /// </summary>
+        public sealed class InnKppInnFlParts
+        {
+            internal InnKppInnFlParts(string inn, string kpp, string innFl)
+            {
+                Inn = inn;
+                Kpp = kpp;
+                InnFl = innFl;
+            }
+
+            /// <summary>The first number, ten or twelve digits.</summary>
+            public string Inn { get; }
+
+            /// <summary>The nine-character middle part, which may hold capital letters.</summary>
+            public string Kpp { get; }
+
+            /// <summary>The last number, twelve digits.</summary>
+            public string InnFl { get; }
+        }
     }
 }
